The skill panel misbehaves when it is asked for something while an earlier fade is still running. An old fade-out can switch off a panel that has just been shown again, an old fade-in can unlock taps too early, and pictures from the last description can stay beside a fixed text. The newest request should own the panel completely: its content, its full display time and its tap lock, with notices never accepting taps. Callbacks passed to Show must still run exactly once; if their opening is interrupted, they run when the replacing fade ends.

The panel has four fades: Show fades in and ends in ShowFinish, ConditionIsNotConform fades in and ends in CloseConditionIsNotConform, that close fades out and ends in HideFinish, and Hide fades out and also ends in HideFinish. Each is handed to TCoreTools with a bare method as its completion. None of those methods asks whether the fade that called it is still the one that matters, and that is the root of the trouble.

The existing counter tells me that fades do overlap and that each one still reports its end. ConditionIsNotConform raises m_ClickCount per call, and its comment says three quick calls leave three pending closes, of which only the last fades out. That only makes sense if starting a new fade does not cancel the completion of an older one. The counter protects the notice against its own fade-ins, but nothing protects it against a fade-out already under way, and Show and Hide have no protection at all.

Take two notices, one at 0 s and one at 1.0 s. The first fade-in lasts 0.25 s, the count falls to zero, and BlendingToZero starts with 0.5f and 1.0f; the latter is probably a delay, so HideFinish is due at 1.75 s. The second call raises the count to 1 and fades in, but the first HideFinish still deactivates the object at 1.75 s. The second message should stay until 2.75 s. With the new lines the second call retires the pending fade-out and the panel closes at 2.75 s.

The prompt has the same hole. If Hide runs at 1.0 s and Show at 1.1 s, the old HideFinish arrives at 1.25 s and switches off a panel that is halfway through opening. ShowFinish then fires at 1.35 s and sets m_IsCanInput on an inactive object. Two Show calls at 0 s and 0.2 s fail differently: the first ShowFinish unlocks taps at 0.25 s although the second fade has just begun, against the comment that taps wait for the fade to end. Under the new lines taps open at 0.45 s.

I could extend the counter to the other fades, but a count only says how many ends are outstanding, not which one belongs to the current request, and it would have to mix fade-ins and fade-outs. A number handed to each fade answers the right question directly. TakeOverFade raises m_FadeTicket, the completion carries the value it was given, and EndFade ignores any value that is no longer the newest. Three quick notices get tickets 1, 2 and 3, and only 3 goes on to close, so the case the counter handled keeps its result.

Ignoring a stale completion is not enough by itself, because a stale fade would still write alpha. In the two-notice case the old fade-out would pull the widget down to zero under the new message. So TakeOverFade also calls HOTween's Kill with m_Widget. The helper receives that widget and the property name, so it probably tweens the widget itself, and killing by target then finds it. That should be confirmed against the helper, along with whether anything else tweens the same widget, since Kill stops every tween on it. If the target turned out to be different, the ticket would still keep the old completions out.

Killing fades raises a new danger: the queued callbacks. Today they run only in ShowFinish, and an interrupted opening still reaches it because its completion survives. Once that completion is dropped, a callback would be lost if a notice or Hide replaced the opening. The battle member calls Show both with and without a callback, and the one it passes is ToNext, so losing it would probably leave the battle waiting. That is not acceptable as a side effect.

I therefore let every fade that can end a request empty the queue, through one method used by ShowFinish, CloseConditionIsNotConform and HideFinish. If one Show replaces another, both callbacks run together at the end of the second fade. If a notice takes over, they run when its fade-in ends; if Hide does, they run when the panel has been switched off. The timing shifts slightly in these interrupted cases, but each callback still runs once, and an undisturbed Show runs them at the same moment as before.

The order inside that method matters. The present lines invoke m_ShowCallBack and set it to null afterwards, so a callback that itself calls Show with another callback has the newcomer wiped out. I copy the event to a local, clear it, and then invoke the copy. For the same reason CloseConditionIsNotConform starts its fade-out before running callbacks: if one reopens the panel, that request is the newer one and takes over the fade-out, not the other way round. HideFinish likewise deactivates first, so a reopening callback is not switched off straight after.

Owning the panel also covers what is drawn on it. Show destroys the previous pictures only in the branch that inserts new ones, so with SkillSwitch on, the icons of an earlier description can remain beside the fixed text when Hide has not run in between. ConditionIsNotConform never clears them. Hide has its own copy of the loop. I move the loop into one method and call it from all three, before the text is chosen, which also makes the list created just to be overwritten unnecessary.

The notice has to lock taps as well. It sets its texts and head art but does not touch m_IsCanInput, so if it replaces a prompt that was waiting, a tap is still accepted for the member behind it. The battle member holds separate panels for the prompt and the notice, so this may not arise in normal play, but the class allows both on one panel and the rule should not depend on the wiring. Setting the flag to false is harmless on a panel that only shows notices.

I keep the alpha behaviour as it is. Show still starts from transparent. The notice's two branches only differ in setting alpha to zero when it is already zero, so a single fade-in from the current value replaces both, and a repeated notice does not blink. The durations also stay: 0.25 for both fade-ins and for Hide, 0.5 with 1.0 for the notice's close.

With the ticket in place m_ClickCount has no work left, so the field and its reset in Awake go. It is protected, so only a subclass could have read it, and I expect none for a popup like this, though a search is worth doing. The ticket needs no reset in Awake, because only equality with the newest value counts. The comments on the fields, on the callback queue and at the top of the file have to follow, since they describe the counter and a queue that only ShowFinish empties.

A play mode test should pin down the overlaps: a notice repeated at 1.0 s stays active past 1.75 s and closes at about 2.75 s; Show right after Hide leaves the object active and tappable once its own fade ends; two Show calls 0.2 s apart keep taps locked until the second fade is done. For callbacks it should check that one passed to Show runs exactly once when left alone, when replaced by a second Show, and when cut off by Hide or a notice, and that a callback queued from inside another one is not dropped. Lastly, switching from a description with pictures to the fixed text should leave no picture sprites behind.

@@ -4,8 +4,9 @@
  * on) and the head art, then fades the widget in; input stays locked until ShowFinish runs at the
  * end of the fade and fires any queued callbacks. OnAction either switches the skill off or
  * triggers it, then calls Hide, which fades out so HideFinish can deactivate the object; OnCancel
- * only hides. ConditionIsNotConform shows a fixed message that closes by itself through the shared
- * m_ClickCount instead of waiting for input.
+ * only hides. ConditionIsNotConform shows a fixed message that closes by itself instead of waiting
+ * for input. Every request takes the panel over from the one before it: the older fade is stopped,
+ * its end is ignored through m_FadeTicket, and callbacks still queued run when the new fade ends.
  */
 using UnityEngine;
 
@@ -19,24 +20,23 @@
 
     protected TBattleMember m_BattleMember;
     /// <summary>
-    /// False from Show until ShowFinish and again once Hide starts, so OnAction and OnCancel ignore
-    /// taps while the panel is fading.
+    /// False from Show until ShowFinish and again once Hide or a notice starts, so OnAction and
+    /// OnCancel ignore taps while the panel is fading or only showing a message.
     /// </summary>
     protected bool m_IsCanInput;
     /// <summary>
-    /// Number of fade-ins started by ConditionIsNotConform whose close has not yet run; Awake
-    /// starts it at zero.
-    /// </summary>
-    protected int m_ClickCount;
-    /// <summary>
-    /// Sprites that TInsertPicToLabel placed inside m_SkillDesc; they are destroyed before a new
-    /// description gets its pictures, and again in Hide.
+    /// Number of the newest fade. A fade whose own number is lower has been replaced, and its end
+    /// is ignored.
+    /// </summary>
+    protected int m_FadeTicket;
+    /// <summary>
+    /// Sprites that TInsertPicToLabel placed inside m_SkillDesc; ClearDescPic destroys them before
+    /// any new text is set, and again in Hide.
     /// </summary>
     protected System.Collections.Generic.List<UISprite> m_SpriteList;
 
     void Awake()
     {
-        m_ClickCount = 0;
         // The panel starts hidden; only Show or ConditionIsNotConform activates it.
         this.gameObject.SetActive(false);
     }
@@ -75,12 +75,16 @@
 
         if (iCallBack != null)
         {
-            // Callbacks pile up on the event until ShowFinish runs them once and clears it, so
-            // callbacks from repeated Show calls during one fade all run together.
+            // Callbacks pile up on the event until the fade that owns the panel ends, so those of
+            // an opening that gets replaced run together with those of its replacement.
             m_ShowCallBack += iCallBack;
         }
 
         m_SkillName.text = TTools.GetSkillName(TGlobalEnum.SKILL_TYPE.ACTIVE, aData.ActiveSkillID);
+
+        // Pictures from the previous description are destroyed first, otherwise their icons would
+        // stay on screen beside the new text, whichever text that is.
+        ClearDescPic();
 
         // With SkillSwitch on, the action turns the skill off, so the description is a fixed text
         // and no pictures are inserted into it.
@@ -92,20 +96,6 @@
         {
             m_SkillDesc.text = TTools.GetSkillDesc(TGlobalEnum.SKILL_TYPE.ACTIVE, aData.ActiveSkillID);
 
-            if (m_SpriteList == null)
-            {
-                m_SpriteList = new System.Collections.Generic.List<UISprite>();
-            }
-            else
-            {
-                // Pictures from the previous description are destroyed first, otherwise their
-                // icons would stay on screen beside the new text.
-                for (int i = 0; i < m_SpriteList.Count; i++)
-                {
-                    Destroy(m_SpriteList[i].gameObject);
-                }
-            }
-
             m_SpriteList = TInsertPicToLabel.Instance.InsertPicToText(m_SkillDesc);
         }
 
@@ -126,7 +116,7 @@
         // visible.
         m_Widget.alpha = 0.0f;
 
-        TCoreTools.BlendingToOne(m_Widget, "alpha", 0.25f, Holoville.HOTween.EaseType.EaseOutSine, 0.0f, 1, true, ShowFinish);
+        FadeIn(ShowFinish);
 
         // Taps are refused until ShowFinish runs at the end of the 0.25 s fade.
         m_IsCanInput = false;
@@ -150,6 +140,9 @@
 
         m_SkillName.text = TTools.GetSkillName(TGlobalEnum.SKILL_TYPE.ACTIVE, aData.ActiveSkillID);
 
+        // The message has no pictures of its own, so none may be left over from a description.
+        ClearDescPic();
+
         m_SkillDesc.text = "技能條件未滿足";
 
         m_HeadFrame.spriteName = TTools.AttributeToFrameSpriteName(aData.Property1);
@@ -165,41 +158,25 @@
 
         this.gameObject.SetActive(true);
 
-        // Each call records one more pending close, so only the last fade-in's close hides the
-        // panel. For example, three quick calls leave the count at 3: the first two closes lower
-        // it and the third brings it to zero and fades out.
-        if (m_Widget.alpha != 0.0f)
-        {
-            m_ClickCount++;
-
-            TCoreTools.BlendingToOne(m_Widget, "alpha", 0.25f, Holoville.HOTween.EaseType.EaseOutSine, 0.0f, 1, true, CloseConditionIsNotConform);
-        }
-        else
-        {
-            m_ClickCount++;
-
-            m_Widget.alpha = 0.0f;
-
-            TCoreTools.BlendingToOne(m_Widget, "alpha", 0.25f, Holoville.HOTween.EaseType.EaseOutSine, 0.0f, 1, true, CloseConditionIsNotConform);
-        }
-    }
-
-    /// <summary>
-    /// Each close lowers the count; only the close that brings it to zero starts the
-    /// fade-out.
+        // A notice never takes taps, even when it replaces a panel that was waiting for one.
+        m_IsCanInput = false;
+
+        // Alpha is left where it is, so a notice repeated while the last one is still up does not
+        // blink. For example, three quick calls start three fade-ins, and only the end of the
+        // third goes on to close the panel.
+        FadeIn(CloseConditionIsNotConform);
+    }
+
+    /// <summary>
+    /// Runs when the newest notice has faded in and starts the fade-out that closes it.
     /// </summary>
     protected void CloseConditionIsNotConform()
     {
-        m_ClickCount--;
-
-        if (m_ClickCount == 0)
-        {
-            TCoreTools.BlendingToZero(m_Widget, "alpha", 0.5f, Holoville.HOTween.EaseType.EaseOutSine, 1.0f, 1, true, HideFinish);
-        }
-        else
-        {
-            return;
-        }
+        // The fade-out starts first, so a callback that opens the panel again takes it over
+        // instead of being closed by it.
+        FadeOut(0.5f, 1.0f);
+
+        RunShowCallBack();
     }
 
     public void ActiveAutoPlay(TBattleMember iMember)
@@ -215,29 +192,16 @@
         // The fade-in has finished, so taps are accepted from here on.
         m_IsCanInput = true;
 
-        if (m_ShowCallBack != null)
-        {
-            m_ShowCallBack();
-            m_ShowCallBack = null;
-        }
+        RunShowCallBack();
     }
 
     public void Hide()
     {
         // Inline pictures are destroyed and the list dropped before the 0.25 s fade-out;
         // HideFinish deactivates the object when that fade ends.
-        if (m_SpriteList != null && m_SpriteList.Count != 0)
-        {
-            for (int i = 0; i < m_SpriteList.Count; i++)
-            {
-                Destroy(m_SpriteList[i].gameObject);
-            }
-
-            m_SpriteList.Clear();
-            m_SpriteList = null;
-        }
-
-        TCoreTools.BlendingToZero(m_Widget, "alpha", 0.25f, Holoville.HOTween.EaseType.EaseOutSine, 0.0f, 1, true, HideFinish);
+        ClearDescPic();
+
+        FadeOut(0.25f, 0.0f);
 
         // Input is locked at once so a second tap during the fade-out cannot act on the member
         // again.
@@ -247,6 +211,78 @@
     protected void HideFinish()
     {
         this.gameObject.SetActive(false);
+
+        // Callbacks are still queued here when Hide cut a fade-in short.
+        RunShowCallBack();
+    }
+
+    /// <summary>
+    /// Runs the queued callbacks once. The event is emptied first, so a callback that calls Show
+    /// with a callback of its own queues it for the next fade instead of losing it.
+    /// </summary>
+    protected void RunShowCallBack()
+    {
+        System.Action aCallBack = m_ShowCallBack;
+        m_ShowCallBack = null;
+
+        if (aCallBack != null)
+        {
+            aCallBack();
+        }
+    }
+
+    protected void FadeIn(System.Action iFinish)
+    {
+        int aTicket = TakeOverFade();
+
+        TCoreTools.BlendingToOne(m_Widget, "alpha", 0.25f, Holoville.HOTween.EaseType.EaseOutSine, 0.0f, 1, true, () => EndFade(aTicket, iFinish));
+    }
+
+    protected void FadeOut(float iTime, float iDelay)
+    {
+        int aTicket = TakeOverFade();
+
+        TCoreTools.BlendingToZero(m_Widget, "alpha", iTime, Holoville.HOTween.EaseType.EaseOutSine, iDelay, 1, true, () => EndFade(aTicket, HideFinish));
+    }
+
+    /// <summary>
+    /// Stops whatever fade is running, so it no longer changes the alpha, and returns the number
+    /// of the fade that is about to start.
+    /// </summary>
+    protected int TakeOverFade()
+    {
+        Holoville.HOTween.HOTween.Kill(m_Widget);
+
+        m_FadeTicket++;
+
+        return m_FadeTicket;
+    }
+
+    protected void EndFade(int iTicket, System.Action iFinish)
+    {
+        // A newer request owns the panel, so the end of this fade no longer means anything.
+        if (iTicket != m_FadeTicket)
+        {
+            return;
+        }
+
+        iFinish();
+    }
+
+    protected void ClearDescPic()
+    {
+        if (m_SpriteList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_SpriteList.Count; i++)
+        {
+            Destroy(m_SpriteList[i].gameObject);
+        }
+
+        m_SpriteList.Clear();
+        m_SpriteList = null;
     }
 
     protected event System.Action m_ShowCallBack;
